The item slots along the bottom of the gameplay overlay can only be used by tapping or clicking them. When the game runs with a keyboard, using a wing, blink or time item in the middle of a run means moving the pointer down to the row in time, which is awkward exactly when items matter most. The number keys should act like a tap on the matching open slot, and filled slots should show which key uses them. Both should be switchable from the inspector. The locked shop slot and empty slots should ignore keys.

Update only reacts to the pointer right now. It rebuilds a rect for every layer, hit-tests the press with Input.GetMouseButtonDown, and on a release over the same index calls ExecuteMenu. The slot layers sit at indices 6 onward and carry the id GameConstants.KMenuPackage + slot. ExecuteMenu turns that id back into a slot. When haveStartFlag is set it uses the item. Before the run it hands the item back. When the slot equals packageOpenNum it opens the shop. Nothing in the class reads a key, so a keyboard player has to aim at an 80-pixel icon at the bottom edge while steering the character.

I want the number keys, on the top row or the keypad, to trigger the slot with the same position. The obvious shortcut would be the existing public Execute(id), which looks up a layer by id and runs it. It ignores visibility and enabled state, though. It would also happily run the locked slot's id, which is the shop button. A key press that silently leaves the level for the shop would be a nasty surprise. So I will resolve the key to a layer index myself and apply the same conditions the pointer path uses when it builds hitRects. The layer must be enabled, visible and have a non-negative id. Then I call ExecuteMenu with that index, so item use, hand-back, saved counts and the trailing platformer.CtrlControl(true) all behave exactly as they do for a tap.

Only open slots get keys. The count is the smaller of packageItems.Length and packageNum. packageItems is sized to packageOpenNum by SetPackage, so the locked slot at packageOpenNum is never reached by a key. packageNum caps the loop inside the layer array. Before SetPackage has run, packageItems is still null, and the lookup simply returns -1. Empty slots already get id -1 from InitItemInPackage and CtrlPackage, so they fall out through the id test just as they do for the pointer.

I add two guards the pointer does not need. The first: while the help panel on layer 1 is visible, keys do nothing, so a stray key cannot fire an item behind a tutorial the player is reading. The second: while a pointer press is pending (lastPressedControl is not negative), keys are also ignored, so the two inputs cannot interleave on one control in the same gesture. A key press gets the same feedback as a tap. It calls Click on the layer and plays the "click" sound when IsSfxEnabled is true, and it only then runs ExecuteMenu. The check sits after the pointer handling and before the status section, so the status buttons still update in the same frame.

For discoverability, OnGUI draws the key number in the top-left corner of each filled, visible and enabled slot. A filled slot is one where packageItems[slot] is greater than 0. The label rect comes from the layer's GetHitRect, offset and sized with @is, so it follows the same scale as the icons at 0.6, 1 or 1.3. Drawing it after the layer loop keeps it on top of the slot icons, and I will extend the draw-order comment there to say so. Empty slots get no number because their key does nothing.

Two public booleans control this: one for the keys and one for the labels, both defaulting to true. The labels only draw when the keys are on too, since a number for a dead key would mislead. Keeping them as public fields fits how the class is already wired: texture, reference and showGUI fields are set from outside. A game build for touch devices can switch both off without code changes. Turning showGUI off already stops Update before my check, so hiding the overlay also disables the keys.

Take the default layout as an example. PackLevel is unset, so packageOpenNum is 2, and suppose slot 0 holds KEquipmentWing and slot 1 is empty. Today pressing 1 does nothing at all. With the change, pressing 1 during a started run, when platformer.CanUseWingFlag is true, runs ExecuteMenu(6). That calls SetShowWing(true), empties slot 0 through CtrlPackage and lowers "AngelWingsNum". Pressing 2 finds layer 7 with id -1 and is ignored. Pressing 3 is past the count of 2, so the locked slot at layer 8 never opens the shop. Before the run starts, with haveStartFlag false, pressing 1 hands the wing back, as a tap would.

KeyCode.Alpha1 + slot and KeyCode.Keypad1 + slot rely on the enum values being consecutive. That holds for the digit codes in UnityEngine. I use Math.Min from System, which the file already imports, so no new import is needed. The class header comment also describes Update as pointer-only, so I will mend it to mention the number keys.

Tests should pin down a few things. A key on a filled open slot behaves like a full tap, in both the started and the not-started state. Empty, hidden, disabled and locked slots ignore their key. Keys do nothing while layer 1 is visible or a pointer press is held. Labels appear only on filled slots and vanish when either flag is off.

@@ -3,7 +3,8 @@
  * backdrop, a tutorial help panel, pause, level-menu and next/run buttons, and a row of item slots
  * along the bottom edge. Awake builds every layer at a scale chosen from the screen resolution.
  * Each frame Update hit-tests presses and, when a release lands on the same control, passes it to
- * ExecuteMenu; OnGUI then draws the visible layers. ExecuteMenu handles closing the help panel and
+ * ExecuteMenu; the number keys 1 to 5 do the same for the matching open slot. OnGUI then draws the
+ * visible layers and the slot key numbers. ExecuteMenu handles closing the help panel and
  * slot taps itself and forwards other ids to the game logic. Slot contents are mirrored into
  * PlayerPrefs keys so items persist between sessions.
  */
@@ -77,6 +78,18 @@
 	/// back.
 	/// </summary>
 	public bool haveStartFlag;
+
+	/// <summary>
+	/// When true, the number keys (top row or keypad) act like a tap on the open slot at the same
+	/// position; empty, hidden, disabled and locked slots ignore their key.
+	/// </summary>
+	public bool slotHotkeysEnabled = true;
+
+	/// <summary>
+	/// When true and slot hotkeys are enabled, each filled slot shows its key number in its top
+	/// left corner.
+	/// </summary>
+	public bool showSlotHotkeyLabels = true;
 
 	/// <summary>
 	/// Total number of slot layers; the layer array holds 6 + packageNum entries.
@@ -452,6 +465,33 @@
 		ShowPackageHelp();
 	}
 
+	/// <summary>
+	/// Returns the layer index of the open slot whose number key went down this frame, or -1. Keys
+	/// are ignored while the help panel is up or a pointer press is pending, and only slots that
+	/// the pointer could hit right now count.
+	/// </summary>
+	private int GetSlotHotkeyLayer()
+	{
+		if (!slotHotkeysEnabled || packageItems == null || layers[1].IsVisible() || lastPressedControl >= 0)
+		{
+			return -1;
+		}
+		int count = Math.Min(packageItems.Length, packageNum);
+		for (int slot = 0; slot < count; slot++)
+		{
+			if (!Input.GetKeyDown(KeyCode.Alpha1 + slot) && !Input.GetKeyDown(KeyCode.Keypad1 + slot))
+			{
+				continue;
+			}
+			TextureLayer layer = layers[6 + slot];
+			if (layer.IsEnabled() && layer.IsVisible() && layer.GetId() >= 0)
+			{
+				return 6 + slot;
+			}
+		}
+		return -1;
+	}
+
 	public virtual void Update()
 	{
 		if (!showGUI)
@@ -512,6 +552,17 @@
 			}
 			lastPressedControl = -1;
 		}
+		// A slot's number key counts as a complete tap on it, with the same feedback and sound.
+		int hotkeyLayer = GetSlotHotkeyLayer();
+		if (hotkeyLayer >= 0)
+		{
+			layers[hotkeyLayer].Click();
+			if (this.gameSettingManager.IsSfxEnabled())
+			{
+				Utils.PlaySfx("click", 1f);
+			}
+			ExecuteMenu(hotkeyLayer);
+		}
 		Status status;
 		// While help is up, the status buttons keep the visibility that Reset or ShowPackageHelp
 		// gave them, so they stay hidden under the panel.
@@ -546,7 +597,7 @@
 		int i = 0;
 		int length = layers.Length;
 		// Layers are drawn in array order, so later ones appear on top: the backdrop first and the
-		// slots last.
+		// slots last, with the slot key numbers drawn over everything.
 		while (i < length)
 		{
 			TextureLayer layer = layers[i];
@@ -555,6 +606,25 @@
 				layer.Draw();
 			}
 			i++;
+		}
+		DrawSlotHotkeyLabels();
+	}
+
+	private void DrawSlotHotkeyLabels()
+	{
+		if (!slotHotkeysEnabled || !showSlotHotkeyLabels || packageItems == null)
+		{
+			return;
+		}
+		int count = Math.Min(packageItems.Length, packageNum);
+		for (int slot = 0; slot < count; slot++)
+		{
+			TextureLayer layer = layers[6 + slot];
+			if (packageItems[slot] > 0 && layer.IsVisible() && layer.IsEnabled())
+			{
+				Rect rect = layer.GetHitRect();
+				GUI.Label(new Rect(rect.x + 4f * this.@is, rect.y + 2f * this.@is, 24f * this.@is, 24f * this.@is), (slot + 1).ToString());
+			}
 		}
 	}
 
